The organisation test covers three subjects in one method: what the seed contains, how the user lookups filter, and how newly added bank accounts, job titles and transaction types read back. The first failing check hides everything after it, and the test's name mentions only the seed. Each subject should pass or fail by itself under a name that says what it covers, and the repeated "this lookup returns exactly this user" check should be stated once. Every present check must stay, with the same inputs and expected values, and the existing test name should remain for the seed contents.

The method named Users_roles_employees_and_office_structure_come_from_the_seed does more than its name promises. It opens one context, reads user1 with its roles, employee and office, then runs a series of filtered user lookups, then goes on to the employee rows and the organisation. At the comment saying that office bank accounts, job titles and transaction types start empty, it turns into a write test on the same context. The seed reads, the lookup filters and the write are three subjects, and the write shares nothing with the other two but that context.

The cost shows when something breaks. xUnit stops a test at its first failed assertion or exception, so a fault in one user lookup means that the organisation checks and the whole write part never run. The run then reports a failure under a name about seeded structure, although the seed may be perfectly fine. Someone has to read the stack trace to learn which of the three subjects is at fault, and learns nothing about the other two until the first is repaired.

Take GetRefUserListByRole2 with "PRG", and suppose that CIDENG's id is 1, so the arguments are 101 and 1. Today the lookup should yield one user, and Single passes it to Assert.Same. If a regression made it return an empty list, Single would throw, and nothing below it would execute: not the id-list checks, not the EmpName row, not the HO checks, not the added rows. Under the new layout the same empty list makes Single throw inside the lookup test only, and the seed test and the write test still give their own verdicts.

When the code is healthy the outcomes are the same as now. With the same assumed id, GetRefUserListByRole with "SYSADMIN" and 101 is expected to be empty both before and after, and the same call with 1 is expected to hold the one user1 instance. The arguments and expectations move without being altered, so this is a change of structure and not of coverage.

I considered leaving the single method in place and only putting clearer comments between its parts. That keeps the real problem, since comments do not stop one failure from hiding the rest. I also considered cutting finer, with one test per repository. That would multiply the setup for checks of one or two lines each, and it would break up the added rows, which are saved by one commit. Three tests follow the seams that the method already has.

The existing name stays on the seed test, because once the lookups and the write are gone it describes exactly what remains: users, roles, employees and office structure. Keeping it also means that anyone who selects that test by name still finds it. The check on the EmpName column stays there too, as it is about what the seeded row carries and not about a filter.

The lookup test repeats one shape five times: Assert.Same on user and the Single of some list. I put that shape into a small private helper, AssertFindsOnly, which takes the expected object and the sequence found. It still calls Single, so an empty list or a second match fails as it does now, and it still uses Assert.Same, so an equal but distinct object fails as well. I make it generic so that it does not have to name the user entity's type, which would need another import.

Identity is the delicate point in the move. Assert.Same can hold only when the expected user and the looked-up user come through the same context, as the present comment says. The lookup test therefore has to fetch user1 itself through its own context, and cannot take the instance from anywhere else. That costs a second copy of the line that fetches user1 and of the office lookup, which I accept as the price of independence. The comment moves with the checks and names the helper, because Assert.Same no longer appears directly beneath it.

With the lookups gone, the seed test needs the CIDENG office for one purpose only, the comparison of its RefOrgId with the root organisation. I move that declaration next to the comparison instead of leaving it at the top, where its comment about the id plus 100 would be false. The same few lines construct RefOrgRepository twice for two reads, so one local serves both. In the lookup test only the office's id is used, so the local there holds the id directly.

Separate tests raise the question of order, since xUnit does not promise one. The write test may run before the others, and its rows may still be there when they read. That is harmless here: it adds bank accounts, job titles and transaction types, while the other tests expect single or exact results only for users, roles, employees, offices, organisations and companies. The seeded employee still has no job title, because nothing assigns the new one to it. Opening a context more than once against this data is probably already routine, as the class shares its collection with MenuTests, but a full run of the collection should confirm it.

Two descriptions have to follow. The header says that the file then adds rows on the same context, which stops being true, so it should speak of a separate test with its own context. The class summary explains why MenuTests does not run in parallel, and it is the natural place to say that each test opens its own context and that only one commits. No new cases are needed; what matters is that all present assertions survive, each in the test that matches its subject.

@@ -2,9 +2,9 @@
  * Reads the seeded organisation data through its repositories: one user, user1, with two roles and
  * one employee in the CIDENG office, one root organisation HO and the DEMO company. It checks the
  * user lookups by role, office, role code and id list, including the empty results for keys that
- * match nothing. It then adds office bank accounts, job titles and transaction types through
- * repository Create calls and saves them with one unit-of-work commit on the same context. The
- * reads after that commit show which lists filter on the active flag.
+ * match nothing. A separate test adds office bank accounts, job titles and transaction types
+ * through repository Create calls and saves them with one unit-of-work commit on its own context.
+ * The reads after that commit show which lists filter on the active flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Shares the AmData collection with MenuTests, so the two classes do not run in parallel
-    /// against the same data.
+    /// against the same data. Each test opens its own context. Only one of them commits, and the
+    /// rows it adds are of kinds that the other tests do not count.
     /// </summary>
     [Collection(AmData.Collection)]
     public class OrganizationTests
@@ -31,30 +32,11 @@
                 var users = new RefUserRepository(context);
                 var roles = new RefRoleRepository(context);
                 var emps = new RefEmpRepository(context);
-                // The CIDENG office id anchors the office filters below. That id plus 100 serves
-                // as an office with no users.
-                var office = new RefOfficeRepository(context).GetRefOfficeByCode("CIDENG");
 
-                // Assert.Same below passes only if each lookup hands back this very instance,
-                // which the one shared context makes possible.
                 var user = users.GetRefUserAllList().Single(u => u.UserName == "user1");
                 Assert.Equal(new[] { "PRG", "SYSADMIN" }, user.RefRoles.Select(r => r.RoleCode).OrderBy(c => c));
                 Assert.Equal("Sample Employee", user.RefEmp.EmpName);
                 Assert.Equal("CIDENG HO", user.RefEmp.RefOffices.Single().OfficeName);
-                Assert.Same(user, users.GetRefUserListByRole("SYSADMIN", office.RefOfficeId).Single());
-                // Role and office must both match: the right role in another office, or an unknown
-                // role in the right office, gives an empty list.
-                Assert.Empty(users.GetRefUserListByRole("SYSADMIN", office.RefOfficeId + 100));
-                Assert.Empty(users.GetRefUserListByRole("NOROLE", office.RefOfficeId));
-                Assert.Same(user, users.GetRefUserListByOfficeId(office.RefOfficeId).Single());
-                Assert.Same(user, users.GetRefUserListByRoleCode("PRG").Single());
-                // GetRefUserListByRole2 finds user1 when the third argument is CIDENG's id even
-                // though the second is not. It finds nothing when neither office id is CIDENG's.
-                Assert.Same(user, users.GetRefUserListByRole2("PRG", office.RefOfficeId + 100, office.RefOfficeId).Single());
-                Assert.Empty(users.GetRefUserListByRole2("PRG", 0, office.RefOfficeId + 100));
-                Assert.Same(user, users.GetRefUserListByUserIdList(new List<long> { user.RefUserId }).Single());
-                // An empty id list gives an empty result, not every user.
-                Assert.Empty(users.GetRefUserListByUserIdList(new List<long>()));
                 // The row list of users carries the employee's name as an EmpName column.
                 var userRow = AmData.Rows(users.GetRefUserList()).Single(r => (string)r["UserName"] == "user1");
                 Assert.Equal("Sample Employee", userRow["EmpName"]);
@@ -72,14 +54,23 @@
                 // The seeded employee has no job title, so its row's JobTitleName column is null.
                 Assert.Null(empRow["JobTitleName"]);
 
-                var org = new RefOrgRepository(context).GetRefOrgAllList().Single();
+                var orgs = new RefOrgRepository(context);
+                var org = orgs.GetRefOrgAllList().Single();
                 Assert.Equal("HO", org.OrgName);
                 Assert.Null(org.ParentId);
                 // The CIDENG office belongs to the single root organisation, HO.
+                var office = new RefOfficeRepository(context).GetRefOfficeByCode("CIDENG");
                 Assert.Equal(org.RefOrgId, office.RefOrgId);
-                Assert.Equal("HO", AmData.Rows(new RefOrgRepository(context).GetRefOrgList()).Single()["OrgName"]);
+                Assert.Equal("HO", AmData.Rows(orgs.GetRefOrgList()).Single()["OrgName"]);
                 Assert.Equal("PT. Example Trading", new CompanyRepository(context).GetCompanyList().Single(c => c.CompanyCode == "DEMO").FullName);
+            }
+        }
 
+        [Fact]
+        public void Added_bank_accounts_job_titles_and_transaction_types_can_be_read_back()
+        {
+            using (var context = AmData.Context())
+            {
                 // Office bank accounts, job titles and transaction types start empty: add some.
                 var bankAccs = new OfficeBankAccRepository(context);
                 var jobTitles = new RefJobTitleRepository(context);
@@ -108,5 +99,41 @@
                 Assert.NotEmpty(transTypes.GetTransList());
             }
         }
+
+        [Fact]
+        public void User_lookups_match_on_role_office_role_code_and_id_list()
+        {
+            using (var context = AmData.Context())
+            {
+                var users = new RefUserRepository(context);
+                // The CIDENG office id anchors the office filters below. That id plus 100 serves
+                // as an office with no users.
+                var officeId = new RefOfficeRepository(context).GetRefOfficeByCode("CIDENG").RefOfficeId;
+
+                // AssertFindsOnly passes only if each lookup hands back this very instance,
+                // which the one shared context makes possible.
+                var user = users.GetRefUserAllList().Single(u => u.UserName == "user1");
+                AssertFindsOnly(user, users.GetRefUserListByRole("SYSADMIN", officeId));
+                // Role and office must both match: the right role in another office, or an unknown
+                // role in the right office, gives an empty list.
+                Assert.Empty(users.GetRefUserListByRole("SYSADMIN", officeId + 100));
+                Assert.Empty(users.GetRefUserListByRole("NOROLE", officeId));
+                AssertFindsOnly(user, users.GetRefUserListByOfficeId(officeId));
+                AssertFindsOnly(user, users.GetRefUserListByRoleCode("PRG"));
+                // GetRefUserListByRole2 finds user1 when the third argument is CIDENG's id even
+                // though the second is not. It finds nothing when neither office id is CIDENG's.
+                AssertFindsOnly(user, users.GetRefUserListByRole2("PRG", officeId + 100, officeId));
+                Assert.Empty(users.GetRefUserListByRole2("PRG", 0, officeId + 100));
+                AssertFindsOnly(user, users.GetRefUserListByUserIdList(new List<long> { user.RefUserId }));
+                // An empty id list gives an empty result, not every user.
+                Assert.Empty(users.GetRefUserListByUserIdList(new List<long>()));
+            }
+        }
+
+        // Passes when the lookup found exactly one item and it is the expected instance itself.
+        private static void AssertFindsOnly<T>(T expected, IEnumerable<T> found)
+        {
+            Assert.Same(expected, found.Single());
+        }
     }
 }
